A mechanical power source loses its power for good once its grid stops being static: when the grid becomes static again, Power stays at zero. It should get back the output it had, unless the source set its own power meanwhile, so that a grid moved briefly keeps working machinery.

OnPhysicsChanged reacts in one direction only. When the body reports IsStatic as false, it sets Power to 0 and asks the group to recalculate. When the body reports static again, the condition fails and nothing happens. The figure that was there before has been overwritten and is kept nowhere, so the handler could not put it back even if it tried.

The handler therefore has to hold the value it takes away. Restoring a fixed figure from the definition would be simpler, but the hand crank and the windmill derive from this class and Power has a protected setter, so they probably manage their own output. A crank that comes to rest while the grid moves must not spring back to life when the grid settles. I therefore let an assignment through the Power setter discard the held value, while the handler writes the backing field directly when it zeroes the output. Forcing the getter to return zero on a moving grid would also work, but it would hide values that a derived source assigns there, which callers can read today.

Take a source with Power 5. Now, a non-static change gives 0, and a later static change leaves it at 0. With the new logic the first change gives 0 and holds 5, and the static change gives 5 and recalculates the group. If the source assigns 0 itself in between, the held 5 is gone and the static change does nothing.

A moving body may raise the event more than once. The second time Power is already 0, so the held value must only be replaced when there is something to take; otherwise 5 would be overwritten by 0. Recalculation on every non-static change stays, and a static change with nothing held still returns without touching the group. Tests should pin down the round trip, a repeated non-static change, and an assignment made while the grid moves. How the derived sources time their own assignments still has to be checked.

@@ -39,7 +39,15 @@
             get => m_rotation;
             set { }
         }
-        public int Power { get; protected set; }
+        public int Power
+        {
+            get => m_power;
+            protected set { m_power = value; m_heldPower = 0; }
+        }
+        private int m_power;
+
+        // Output taken away while the grid is not static; setting Power discards it.
+        private int m_heldPower;
 
         public override string DebugName => "Mechanical Power Source";
 
@@ -115,15 +123,21 @@
 
         private void OnPhysicsChanged(MyPhysicsComponentBase rigidBody)
         {
-            // Only a change to a non-static body acts here: Power is set to zero and, if the
-            // source has a group, that group recalculates.
+            // A non-static body takes the power away, a static one gives back what was held.
             if (rigidBody.IsStatic == false)
             {
-                Power = 0;
+                // On a repeated change Power is already zero and the held value must survive.
+                if (m_power != 0)
+                    m_heldPower = m_power;
+                m_power = 0;
+            }
+            else if (m_heldPower != 0)
+                Power = m_heldPower;
+            else
+                return;
 
-                if (Group != null)
-                    Group.Recalculate();
-            }
+            if (Group != null)
+                Group.Recalculate();
         }
 
         /// <summary>
